In the editor's side panel, the category and element lists give no sign of what is active. Every category button looks the same whether or not its elements are the ones on show, and clicking the open one closes it, so a forgotten choice costs an extra click. The element list has the same gap: nothing in it shows which element was picked last. The open category and the chosen element should be visibly marked in their lists. The mark should follow each new choice, go away when a category is closed, and reappear on the chosen element when its category is reopened.

The side panel writes each button's label exactly once, at the moment the list item is created. A category button gets the bare category name and an element button gets the bare id. After that, no code in either click path touches a label again. The view does know which category is open, because openCategory holds its name, but that knowledge never reaches the list the user is looking at.

This matters more here than in an ordinary menu, because a category button is a toggle. The comment above the closing branch says that a click on the open category closes it, and the condition compares openCategory with the clicked name. Someone who has lost track of what is open can therefore click to open a category and see it vanish instead. For elements the state is poorer still: onElementSelected passes the id to the editor and uses it to find a sprite, but the view does not remember it. Two elements with similar sprites are then hard to tell apart after the choice.

So two things are needed. The view has to remember the last chosen element, and it has to keep hold of the labels it creates so that it can rewrite them later. For categories, a dictionary from name to Text is enough, since the names come from dictionary keys and cannot repeat. For elements I keep a list of id and Text pairs, because nothing in these lines promises that an id occurs only once within a category.

I considered showing the mark through the label's font style or the button's colour. Both depend on how the list item objects are set up. If an item is already bold, bold says nothing, and resetting the unmarked ones to normal would alter their look. If the list controller reuses items, a style left over from an earlier use would also have to be undone. The label text has neither problem, because this class already sets it in full for every item it creates. A short prefix, "> ", therefore works with whatever items are in place and needs nothing new assigned in the scene.

Rebuilding the category list on every click would also move the mark, but it would recreate every button and its listener from inside the click handler of one of those buttons. Rewriting the text of labels that are already there is smaller and leaves the listeners alone. Those listeners capture the category name or the element id and never read the label, so a prefix in the text cannot change what a click does.

Take two categories, Ground and Props, as an example. At present the labels read "Ground" and "Props" before any click, and they read the same after Ground is opened. With the change, opening Ground gives "> Ground" and "Props". Clicking Props next gives "Ground" and "> Props". Clicking Props a second time goes through the closing branch, where openCategory becomes null before the labels are refreshed, so both return to their bare names.

Now say Props holds crate and barrel. Choosing crate today leaves both labels as they are. With the change, crate reads "> crate", and a later choice of barrel turns them into "crate" and "> barrel". If Props is closed and reopened, the creation callback asks whether each id is the chosen one, so "> barrel" is there from the start. Before anything has been chosen, the remembered id is null and no element carries the mark.

I remember the category together with the id. The editor receives only the id, and ids are probably unique across the whole set, but the view groups elements by category and looks up the sprite within one category. Comparing both keeps an equal id in another category from looking chosen when the user never clicked it there. If one category holds the same id twice, both entries are marked. That is fair, since the editor cannot distinguish them either.

The stored labels must never outlive their buttons, because writing to a destroyed Text fails in Unity. I therefore empty the element labels before the list is cleared on closing and before it is created again on opening, and the category labels before that list is created. ResetView clears both lists as well, so it has to drop both sets of labels. The creation callbacks add each label together with its own id or name, so nothing relies on the order in which the list controller creates its items.

GridEditor calls SetEditor, then SyncColorWithEditor, then InitializeElements with all its elements. None of those signatures changes. On that first call no category is open, so every category label is the bare name, exactly as it is now. If InitializeElements runs again while a category is open, the new button for that category gets the mark at creation, because the callback compares each name with openCategory rather than assuming that nothing is open.

In onElementSelected I record the choice right after SetCurrentElement returns. If that call throws, for instance because no editor has been assigned, the list does not claim a selection the editor never received. The mark stands for the last chosen element, not the active tool, so it should stay when the user switches to Remove. The current tool has its own text for that purpose.

A test should pin down the labels after a sequence of clicks: open one category, switch to another, close it, and check that at most one category is marked at each step. For elements it should choose one, choose another, then close and reopen the category, and expect the mark only on the second. A further case with the same id in two categories should show the mark only in the one where it was clicked. It is also worth checking in the scene that the longer label still fits its button, since that depends on the item layout.

@@ -3,7 +3,8 @@
  * tool buttons, and a color input with a preview swatch. Choices flow one way into the GridEditor
  * through its Set methods, so the editor must be assigned with SetEditor before any button is
  * used. Elements are grouped by category once in InitializeElements, and the element list is
- * rebuilt each time a category is opened.
+ * rebuilt each time a category is opened. The open category and the last chosen element are marked
+ * in their lists by a prefix on the button label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,23 @@
         private Dictionary<string, List<Element>> elements;
         private GridEditor editor;
 
+        /// <summary>
+        /// Put in front of the label of the open category and of the chosen element.
+        /// </summary>
+        private const string SelectedPrefix = "> ";
+        /// <summary>
+        /// Category name to the label of its button, refilled by InitializeElements.
+        /// </summary>
+        private readonly Dictionary<string, Text> categoryLabels = new Dictionary<string, Text>();
+        /// <summary>
+        /// Element id and button label for each item of the element list; empty while no category
+        /// is open.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Text>> elementLabels = new List<KeyValuePair<string, Text>>();
+        // The last chosen element and the category it was chosen from, null until the first choice.
+        private string selectedCategory;
+        private string selectedElement;
+
         void Awake() {
             Debug.Log("Initialized GridEditorView");
 
@@ -106,11 +124,14 @@
             this.elements = dict;
 
             List<string> categories = dict.Keys.ToList<string>();
+            categoryLabels.Clear();
             categoryList.CreateList(categories.Count,
                 (i, o) => {
+                    Text label = o.GetComponentInChildren<Text>();
+                    label.text = GetLabel(categories[i], categories[i].Equals(openCategory));
+                    categoryLabels[categories[i]] = label;
                     // i is the lambda's own parameter, so each button's closure opens the category
                     // at its own index.
-                    o.GetComponentInChildren<Text>().text = categories[i];
                     o.GetComponent<Button>().onClick.AddListener(
                         () => {
                             onCategorySelected(categories[i]);
@@ -126,6 +147,9 @@
             // two parents up is hidden, and openCategory resets so the next click reopens it.
             if(!string.IsNullOrEmpty(openCategory) && openCategory.Equals(name)) {
                 openCategory = null;
+                RefreshCategoryLabels();
+                // The buttons are about to go away, so their labels must not be written to again.
+                elementLabels.Clear();
                 elementList.ClearList(
                 o => {
                     o.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -135,10 +159,14 @@
             }
             elementList.transform.parent.parent.gameObject.SetActive(true);
             openCategory = name;
+            RefreshCategoryLabels();
             List<Element> elements = this.elements[name];
+            elementLabels.Clear();
             elementList.CreateList(elements.Count,
                 (i, o) => {
-                    o.GetComponentInChildren<Text>().text = elements[i].id;
+                    Text label = o.GetComponentInChildren<Text>();
+                    label.text = GetLabel(elements[i].id, IsSelectedElement(name, elements[i].id));
+                    elementLabels.Add(new KeyValuePair<string, Text>(elements[i].id, label));
                     // The second Image in the item's hierarchy shows the element sprite.
                     o.GetComponentsInChildren<Image>()[1].sprite = SpriteLoader.GetSprite(elements[i].visual);
                     o.GetComponent<Button>().onClick.AddListener(
@@ -156,8 +184,37 @@
             currentTool.text = tool;
         }
 
+        private void RefreshCategoryLabels() {
+            foreach(KeyValuePair<string, Text> entry in categoryLabels) {
+                entry.Value.text = GetLabel(entry.Key, entry.Key.Equals(openCategory));
+            }
+        }
+
+        private void RefreshElementLabels() {
+            foreach(KeyValuePair<string, Text> entry in elementLabels) {
+                entry.Value.text = GetLabel(entry.Key, IsSelectedElement(openCategory, entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Compares the category as well as the id, so an equal id in another category is not
+        /// marked.
+        /// </summary>
+        private bool IsSelectedElement(string category, string id) {
+            return selectedElement != null && category == selectedCategory && id == selectedElement;
+        }
+
+        private string GetLabel(string text, bool selected) {
+            return selected ? SelectedPrefix + text : text;
+        }
+
         private void onElementSelected(string category, string id) {
             editor.SetCurrentElement(id);
+
+            // Remembered so that the mark is still there when the category is reopened.
+            selectedCategory = category;
+            selectedElement = id;
+            RefreshElementLabels();
 
             // The sprite preview comes from the first element in the category with a matching id;
             // picking an element also switches to the Add tool.
@@ -171,6 +228,8 @@
         }
 
         private void ResetView() {
+            categoryLabels.Clear();
+            elementLabels.Clear();
             this.categoryList.ClearList(null);
             this.elementList.ClearList(null);
         }
